The character instancer builds a new character in two separate places, shows or hides the countdown in three, and the copies no longer agree. Spawning by an id that has no parameters returns null but leaves an active, unmanaged clone in the scene. When a timed spawn reaches the sinner limit, the labels vanish while an empty board stays up until the next update. Spawning and the countdown display should each follow a single set of rules, so that neither leftover occurs. Positions, counters, the blocking pool, spawn timing and existing public members must stay as they are.

Both overloads of addCharacterToSystem carry their own version of the same recipe: test for LegendParameters, choose legendBaseToAdd or charactersToAdd, instantiate, parent under charactersParent, fetch the Character, assign charParams, activate the object and run init on its CharacterStateController. The countdown display has the same habit. DisplayNextSinnerText, UpdateTimer and the end of the Vector2Int spawn each set enabled flags on the labels, and the first two set them on the boards as well. I want one home for each of these rules, because the copies have already drifted apart in two ways that matter.

The first drift is in the overload that takes a Vector2 and an id. It looks the parameters up, uses them only to turn away a legend already in the game and to pick a prefab, clones, looks them up a second time for charParams, activates the clone and initialises its state controller. Only then does it ask whether charParams is null. If it is, the method returns null, and nothing destroys or registers the object it has just switched on.

Take an id for which GetCharacterParameters returns null. Today the type test is false, so charactersToAdd is chosen, a clone is parented and activated, init runs on it, and the caller gets null while the clone stays under charactersParent. With the check moved ahead of any cloning, the same call still returns null and the scene is untouched. Whether the state controller even tolerates null parameters would have to be checked in its own code, but the question stops mattering once it is never handed them.

The second drift is in the display. UpdateTimer enables the labels, advances the timer, possibly spawns, and then sets the boards unconditionally. The spawn, on reaching the cap, disables timerText and timerInfo only. So the trailing board lines run after the spawn has declared the countdown over, and one of the two boards is left on without any text.

With MaxSinners at 10, charactersCount at 9, a target of 30, a timer of 29.8 and a delta of 0.5, the timer passes the target and the tenth character spawns. At the end of that call today both labels are off, yet nextSinnerBoard or nextSinnerBoardHover is on, depending on GateVisual.IsHover. Under the new flow the display is set before counting, the spawn hides all four pieces through DisplayNextSinnerText, and nothing afterwards turns a board back on. The timer still keeps roughly 0.3 of overshoot and a fresh target is still drawn.

The same mismatch occurs without the timer. If something calls the Vector2Int overload directly and that spawn fills the last slot, the labels go off and the board remains as it was until UpdateTimer next runs. Hiding everything from the spawn itself covers that case too, so I do not need to patch the order of statements in UpdateTimer as a special fix.

For construction I want a private createCharacter that takes parameters already known to be valid and returns the initialised Character, with the prefab choice in a small helper of its own. The order inside it has to stay: charParams first, then SetActive, then init, since activation and initialisation may both read the parameters. Each overload keeps its own decisions about whether to spawn at all, because those decisions really do differ.

I considered having the id overload simply call the Vector2Int one, and I reject that. The Vector2Int path adds to CharacterUsedBlockingPool, raises charactersCount and legendsCount, may draw a new target, adds a light and reactivates perks. SaveLoadSystem restores characters through the id overload and sets charactersCount from its own saved number, so routing restores through the full path would risk counting them twice and filling the pool again. Sharing only the construction step keeps those side effects where they belong.

Destroying the orphan in the null branch would be the smallest possible repair of the first problem. It would still activate and initialise an object just to throw it away, and it would leave two copies of the recipe free to drift again. Checking first is simpler and matches the legend rule in the same overload, which already returns before cloning when the legend is present. That rule stays: I test for null, then for a legend already in the game, and only then build.

On the display side, DisplayNextSinnerText is already public and already knows how to set all four pieces, so it becomes the only method that touches those flags. Its two branches collapse into expressions on active and the hover state. Calling it with true gives one board, chosen by hover, and calling it with false gives none, exactly as now. UpdateTimer calls it each time with the answer to whether there is room, and returns early when there is none, so the timer stays frozen at or above the cap.

The cap comparison itself is written twice, once as less than MaxSinners and once as greater than or equal to it. One private property can answer both, and the boundary is preserved: at 9 of 10 there is room, at 10 of 10 there is not. The label text is likewise assigned in both UpdateTextLocalization and UpdateTimer from the same subtraction and cast, so it gets one small method, leaving the formatting as it is.

The random start cell is the last duplicate in the spawn. The Vector2Int overload draws an index into baseSettings.startPositions by itself, while getRandomStartPos exists for that purpose. Using it should give the same distribution, and I keep the draw after the character has been initialised, so the order of random calls around it does not shift. When randomPos is false, pos is passed through unchanged.

Nothing that other code relies on needs a new name or signature. The scene setup assigns charactersToAdd, legendBaseToAdd, timerInfo and nextSinnerBoardHover, and all of those fields remain. The hats and masks refresh keeps going through GlobalDataContainer.It.charsMgr, because I have no reason to assume that it and the charsMgr field are always the same object. The comments that describe the delayed board hiding and the null rule have to change along with the behaviour.

Tests should pin down the two corrected cases first: an id without parameters returns null and leaves the child count of charactersParent unchanged, and a timed spawn that reaches the cap leaves both labels and both boards disabled straight away. Beside those I would check that a valid id places the character at the given position without moving charactersCount or the pool, that a legend already present yields null with no clone, and that a timed spawn below the cap leaves the labels and exactly one board enabled. One more check with hover switched on would confirm that the right board is picked.

@@ -6,7 +6,8 @@
  * clones the regular or legend prefab, initialises its state controller, registers it with the
  * characters manager and records it in that manager's blocking pool. init must run first so the
  * spawn-time range and first target exist, and the console command methods reuse the same spawn
- * path.
+ * path. Both spawn overloads build their character in createCharacter, and only
+ * DisplayNextSinnerText shows or hides the countdown labels and boards.
  */
 using System.Collections.Generic;
 using Opencoding.CommandHandlerSystem;
@@ -44,6 +45,15 @@
     public int legendsCount { get; set; }
 
     /// <summary>
+    /// True while charactersCount is below the progress controller's MaxSinners. Both the countdown
+    /// and the cap check after a spawn ask this property.
+    /// </summary>
+    private bool hasRoomForSinner
+    {
+        get { return charactersCount < GlobalDataContainer.It.hellProgressController.MaxSinners; }
+    }
+
+    /// <summary>
     /// Seconds accumulated toward currentTimeTarget; when a spawn fires, the overshoot past the
     /// target is kept rather than discarded.
     /// </summary>
@@ -51,8 +61,8 @@
     public float currentTimeTarget;
 
     /// <summary>
-    /// Prefabs cloned by both spawn overloads: legendBaseToAdd for LegendParameters,
-    /// charactersToAdd for every other kind of parameters.
+    /// Prefabs that getPrefabFor chooses between for both spawn overloads: legendBaseToAdd for
+    /// LegendParameters, charactersToAdd for every other kind of parameters.
     /// </summary>
     [Header("Characters Data")] 
     public GameObject charactersToAdd;
@@ -110,6 +120,15 @@
         NextSinerTime.updateText();
         NextSinerTranslation.updateText();
         timerInfo.text = NextSinerTranslation.textLocalized.getText();
+        refreshTimerLabel();
+    }
+
+    /// <summary>
+    /// Writes the time left until the next automatic spawn, cut to whole seconds, into the timer
+    /// label.
+    /// </summary>
+    private void refreshTimerLabel()
+    {
         timerText.text = secondsToMinutes((int) (currentTimeTarget - timer));
     }
 
@@ -198,24 +217,16 @@
     }
 
     /// <summary>
-    /// When the board is shown, exactly one of the two board sprites is enabled, chosen by
-    /// GateVisual.IsHover.
+    /// The only place that shows or hides the countdown, so labels and boards always change
+    /// together. When shown, exactly one of the two board sprites is enabled, chosen by
+    /// GateVisual.IsHover; when hidden, neither is.
     /// </summary>
     public void DisplayNextSinnerText(bool active)
     {
         timerText.enabled = active;
         timerInfo.enabled = active;
-
-        if (active)
-        {
-            nextSinnerBoard.enabled = !GateVisual.IsHover;
-            nextSinnerBoardHover.enabled = GateVisual.IsHover;
-        }
-        else
-        {
-            nextSinnerBoard.enabled = false;
-            nextSinnerBoardHover.enabled = false;
-        }
+        nextSinnerBoard.enabled = active && !GateVisual.IsHover;
+        nextSinnerBoardHover.enabled = active && GateVisual.IsHover;
     }
 
     /// <summary>
@@ -226,80 +237,56 @@
     /// </summary>
     void UpdateTimer(float delta)
     {
-        if (charactersCount < GlobalDataContainer.It.hellProgressController.MaxSinners)
-        {
-            timerText.enabled = true;
-            timerInfo.enabled = true;
-            
-            timer += delta;
-            timerText.text = secondsToMinutes((int) (currentTimeTarget - timer));
-
-            if (timer >= currentTimeTarget)
-            {
-                timer -= currentTimeTarget;
-                addCharacterToSystem(Vector2Int.zero, true, true);
-            }
-
-            nextSinnerBoard.enabled = !GateVisual.IsHover;
-            nextSinnerBoardHover.enabled = GateVisual.IsHover;
-        }
-        else
-        {
-            timerText.enabled = false;
-            timerInfo.enabled = false;
-            nextSinnerBoard.enabled = false;
-            nextSinnerBoardHover.enabled = false;
+        bool counting = hasRoomForSinner;
+
+        // Set before the spawn below, because a spawn that reaches the cap hides the countdown
+        // itself and nothing may show it again afterwards.
+        DisplayNextSinnerText(counting);
+
+        if (!counting)
+        {
+            return;
+        }
+
+        timer += delta;
+        refreshTimerLabel();
+
+        if (timer >= currentTimeTarget)
+        {
+            timer -= currentTimeTarget;
+            addCharacterToSystem(Vector2Int.zero, true, true);
         }
     }
 
     /// <summary>
     /// Spawns the character with the given parameter id at pos, truncating the coordinates to ints
-    /// for the map cell. A legend that is already present returns null before anything is cloned.
+    /// for the map cell. An id without parameters, or a legend that is already present, returns
+    /// null before anything is cloned.
     /// Unlike the Vector2Int overload, this one leaves the counters, the blocking pool, the
     /// countdown, lights and perks untouched.
     /// </summary>
     public Character addCharacterToSystem(Vector2 pos, int characterID)
     {
-        GameObject objectToSpawn = null;
-
-        CharacterParameters characterParameters = charsData.GetCharacterParameters(characterID); 
-        
-        if (characterParameters is LegendParameters)
-        {
-            if (IsCharacterAlreadyInGame(characterParameters))
-            {
-                return null;
-            }
-            
-            objectToSpawn = legendBaseToAdd;
-        }
-        else
-        {
-            objectToSpawn = charactersToAdd;
-        }
-
-        GameObject insttantiated = Instantiate(objectToSpawn);
-        insttantiated.transform.SetParent(charactersParent);
-        Character character = insttantiated.GetComponentCached<Character>();
-
-        character.charParams = charsData.GetCharacterParameters(characterID);
-        insttantiated.SetActive(true);
-        var stateController = insttantiated.GetComponentCached<CharacterStateController>();
-        stateController.init();
-
-        // Registration and placement happen only when charsData found parameters for the id;
-        // otherwise the method returns null.
-        if (character.charParams != null)
-        {
-            charsMgr.addCharacter(character, (int) pos.x, (int) pos.y);
-            character.setGlobalPosition(pos);
-            character.setMapPosition((int) pos.x, (int) pos.y);
-            GlobalDataContainer.It.charsMgr.updateHats();
-            GlobalDataContainer.It.charsMgr.UpdateMasks();
-            return character;
-        }
-
-        return null;
+        CharacterParameters characterParameters = charsData.GetCharacterParameters(characterID);
+
+        if (characterParameters == null)
+        {
+            return null;
+        }
+
+        if (characterParameters is LegendParameters && IsCharacterAlreadyInGame(characterParameters))
+        {
+            return null;
+        }
+
+        Character character = createCharacter(characterParameters);
+
+        charsMgr.addCharacter(character, (int) pos.x, (int) pos.y);
+        character.setGlobalPosition(pos);
+        character.setMapPosition((int) pos.x, (int) pos.y);
+        refreshHatsAndMasks();
+
+        return character;
     }
 
     public bool IsCharacterAlreadyInGame(Character character)
@@ -364,80 +351,92 @@
             }
         }
         
-        GameObject objectToSpawn;
-
+        Character character = createCharacter(characterParameters);
+        Vector2Int actualPos = randomPos ? getRandomStartPos() : pos;
+        
+        charsMgr.addCharacter(character, actualPos.x, actualPos.y);
+
+        // Every spawn is recorded in CharacterUsedBlockingPool, the same pool that this method
+        // passes to the random pick.
+        CharacterSavedData characterSaved = new CharacterSavedData(character.charParams, character is LegendCharacter);
+
+        charsMgr.CharacterUsedBlockingPool.Add(characterSaved);
+        
+        if (randomizeTimeTarget_)
+        {
+            randomizeTimeTarget();
+        }
+
+        charactersCount++;
+
+        if (character.charParams is LegendParameters)
+        {
+            legendsCount++;
+        }
+        
+        #region maks. ilosc grzesznikow
+        // Reaching the cap hides the countdown labels and boards at once; the next UpdateTimer
+        // call finds no room and stops counting.
+        if (!hasRoomForSinner)
+        {
+            DisplayNextSinnerText(false);
+        }
+        #endregion
+        
+        // Refreshes hats and masks across the manager, gives the new character a light, then asks
+        // the progress controller to reactivate three named perks.
+        refreshHatsAndMasks();
+
+        GlobalDataContainer.It.SimLightsManager.AddLightToSim(character);
+
+        GlobalDataContainer.It.hellProgressController.ReactivatePerk(HellProgressPerkName.GrowingCold);
+        GlobalDataContainer.It.hellProgressController.ReactivatePerk(HellProgressPerkName.MeltingIce);
+        GlobalDataContainer.It.hellProgressController.ReactivatePerk(HellProgressPerkName.PolarOpposite);
+
+        return character;
+    }
+
+    /// <summary>
+    /// Legends have a prefab of their own; every other kind of parameters shares the regular one.
+    /// </summary>
+    private GameObject getPrefabFor(CharacterParameters characterParameters)
+    {
         if (characterParameters is LegendParameters)
         {
-            objectToSpawn = legendBaseToAdd;
-        }
-        else
-        {
-            objectToSpawn = charactersToAdd;
-        }
-        
-        GameObject insttantiated = Instantiate(objectToSpawn);
-        insttantiated.transform.SetParent(charactersParent);
-        Character character = insttantiated.GetComponentCached<Character>();
+            return legendBaseToAdd;
+        }
+
+        return charactersToAdd;
+    }
+
+    /// <summary>
+    /// Clones the matching prefab under charactersParent and returns its initialised character.
+    /// The parameters must not be null, so callers decide whether to spawn before they get here.
+    /// Registering and placing the character is left to the caller.
+    /// </summary>
+    private Character createCharacter(CharacterParameters characterParameters)
+    {
+        GameObject instantiated = Instantiate(getPrefabFor(characterParameters));
+        instantiated.transform.SetParent(charactersParent);
+        Character character = instantiated.GetComponentCached<Character>();
+
         // Parameters are assigned before the object is activated and its state controller is
         // initialised, so both of those steps can read them.
         character.charParams = characterParameters;
-        insttantiated.SetActive(true);
-        var stateController = insttantiated.GetComponentCached<CharacterStateController>();
+        instantiated.SetActive(true);
+        var stateController = instantiated.GetComponentCached<CharacterStateController>();
         stateController.init();
-        Vector2Int actualPos;
-
-        if (randomPos)
-        {
-            int index = Random.Range(0, baseSettings.startPositions.Length);
-            actualPos = baseSettings.startPositions[index];
-        }
-        else
-        {
-            actualPos = pos;
-        }
-        
-        charsMgr.addCharacter(character, actualPos.x, actualPos.y);
-
-        // Every spawn is recorded in CharacterUsedBlockingPool, the same pool that this method
-        // passes to the random pick.
-        CharacterSavedData characterSaved = new CharacterSavedData(character.charParams, character is LegendCharacter);
-
-        charsMgr.CharacterUsedBlockingPool.Add(characterSaved);
-        
-        if (randomizeTimeTarget_)
-        {
-            randomizeTimeTarget();
-        }
-
-        charactersCount++;
-
-        if (character.charParams is LegendParameters)
-        {
-            legendsCount++;
-        }
-        
-        #region maks. ilosc grzesznikow
-        // Reaching the cap hides the countdown labels at once; the next UpdateTimer call also
-        // hides the boards and stops counting.
-        if (charactersCount >= GlobalDataContainer.It.hellProgressController.MaxSinners)
-        {
-            timerText.enabled = false;
-            timerInfo.enabled = false;
-        }
-        #endregion
-        
-        // Refreshes hats and masks across the manager, gives the new character a light, then asks
-        // the progress controller to reactivate three named perks.
+
+        return character;
+    }
+
+    /// <summary>
+    /// Brings hats and masks up to date on the global characters manager after a character joins.
+    /// </summary>
+    private void refreshHatsAndMasks()
+    {
         GlobalDataContainer.It.charsMgr.updateHats();
         GlobalDataContainer.It.charsMgr.UpdateMasks();
-
-        GlobalDataContainer.It.SimLightsManager.AddLightToSim(character);
-
-        GlobalDataContainer.It.hellProgressController.ReactivatePerk(HellProgressPerkName.GrowingCold);
-        GlobalDataContainer.It.hellProgressController.ReactivatePerk(HellProgressPerkName.MeltingIce);
-        GlobalDataContainer.It.hellProgressController.ReactivatePerk(HellProgressPerkName.PolarOpposite);
-
-        return character;
     }
 
     private void randomizeTimeTarget()
